Configuration view models announce a settings change the moment each one happens. When several settings belong together, for example when defaults are restored, listeners of SettingsChanged are called once per setting and act on a half-updated configuration each time.

Code that changes several settings as a group should be able to have listeners told once, after the group is complete. Groups may nest, and a change made inside one must never go unannounced, even if the view model is disposed midway. Property change notifications must stay immediate, and anything that does not group its changes must behave as it does now.

NotifySettingsChanged does one thing today: it invokes SettingsChanged straight away with EventArgs.Empty. It has no notion of a larger operation in progress, so the number of events equals the number of calls. That is right for a user editing one field, but wrong for an operation that moves several settings from one consistent state to another.

Take a derived class that restores three settings and calls NotifySettingsChanged after each. Under the present code a listener runs three times, and the first two times it sees a mix of restored and stale values. If it saves or rebuilds something from the configuration, which is probably what such a listener is for, it does that work twice on combinations nobody chose. Nothing in the event tells it that more is coming, so it cannot protect itself.

The remedy belongs in this base class, because the event can only be invoked from the class that declares it. ProviderConfigurationViewModelBase derives from this one, so it and whatever builds on it gain the ability without work of their own. Asking each derived class to call NotifySettingsChanged only at the end of a group would not be enough: property setters probably announce their own changes, and they cannot know whether they run alone or as part of something bigger.

I want a scope that the caller opens and closes, expressed as an IDisposable returned from DeferSettingsChanged. A using block then closes it even when an exception leaves the group early. In that case the settings already altered are still announced, which is correct, because they did change. A pair of begin and end methods would do the same job, but a forgotten or skipped end call would silence the event for good. I make the method public, since the code that sets several properties at once may well be a host and not the view model itself.

Two pieces of state are enough. settingsDeferralCount says how many scopes are open, and settingsChangePending says whether anything was announced meanwhile. With a count instead of a flag, a reset routine that opens its own scope can be called from inside another group, and only the outermost close raises the event. In the example of three settings, the three calls find a count of 1 and merely set the pending flag; closing the scope brings the count to 0 and SettingsChanged is raised once. A scope in which nothing is announced closes silently, because the flag is still false.

With no scope open, NotifySettingsChanged finds a count of 0 and invokes the event directly, exactly as now. A single call gives one event before and after. I deliberately keep that path away from the pending flag. Routing every call through it would look tidier, but two threads announcing at once could then share one flag and collapse into a single event, which cannot happen today. The deferral itself takes no locks; it is meant for code that changes a view model from one thread, which is how bound objects are normally used.

RaisePendingSettingsChanged clears the flag before it invokes the event. A listener may change a setting in response, and by then the count is already 0, so that change is announced directly. If a listener opens a scope of its own, the flag starts clean and records only what happens inside it. Clearing it after the invocation could wipe out a change recorded by a listener that leaves a scope open.

Closing the same scope twice must not disturb the count. If it did, an inner scope disposed twice would cancel the outer one's hold, or push the count below zero. The scope therefore forgets its owner on the first Dispose, and a second call does nothing.

Disposal of the view model needs a decision. If it happens while a scope is open, a held change could be dropped, delivered when the scope closes, or delivered at once. Dropping it loses something that listeners hear about today, and waiting means they are called with a sender whose resources are already released. So Dispose delivers any held change first and then calls Dispose(true). The later close finds nothing pending unless the cleanup itself announces a change. The price is that a listener throwing at that point prevents the cleanup from running, but only when a change is actually being held. PropertyChanged stays outside all of this, because bindings should show each new value immediately, and I say so in its comment.

Tests should use a small derived class that exposes NotifySettingsChanged. They should pin down one event per call without a scope, one event for three calls inside a scope, none for an empty scope, and one for nested scopes, raised only at the outer close. They should also cover a scope disposed twice inside an outer one, an exception thrown within a using block, and disposal of the view model with a change held, where the event comes before Dispose(true) runs and does not repeat when the scope closes. A last case should check that PropertyChanged is still raised at once inside a scope.

@@ -5,13 +5,24 @@
 namespace DORLELIO.Cliptest.Eventing
 {
     /// <summary>
-    /// Configuration view model base
+    /// Configuration view model base. Several settings can be changed as one group, with a single
+    /// SettingsChanged at the end, by wrapping the changes in DeferSettingsChanged.
     /// </summary>
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
     /// <seealso cref="System.ComponentModel.IDataErrorInfo" />
     /// <seealso cref="System.IDisposable" />
     public abstract class ConfigurationViewModelBase : INotifyPropertyChanged, IDataErrorInfo, IDisposable
     {
+        /// <summary>
+        /// Number of open deferral scopes. SettingsChanged is held back while it is above zero.
+        /// </summary>
+        private int settingsDeferralCount;
+
+        /// <summary>
+        /// True when a change is being held back and listeners have not been told of it yet.
+        /// </summary>
+        private bool settingsChangePending;
+
         #region notify property change
 
         /// <summary>
@@ -20,7 +31,8 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raises the property changed.
+        /// Raises the property changed. This is never held back, so bindings stay current while
+        /// SettingsChanged is deferred.
         /// </summary>
         /// <param name="propertyName">Name of the property.</param>
         protected void RaisePropertyChanged([CallerMemberName]string propertyName = "")
@@ -59,9 +71,37 @@
         #region settings changed
         public event System.EventHandler SettingsChanged;
 
+        /// <summary>
+        /// Holds back SettingsChanged until the returned scope is disposed. Scopes may nest; the
+        /// event is raised once, when the last one closes, and only if a change was announced.
+        /// </summary>
+        /// <returns>The scope to dispose when the group of changes is complete.</returns>
+        public IDisposable DeferSettingsChanged()
+        {
+            return new SettingsDeferral(this);
+        }
+
         protected void NotifySettingsChanged()
         {
-            // Raised only when a derived class calls this; PropertyChanged alone never raises it.
+            // Only a derived class announces a change; PropertyChanged alone never leads here.
+            if (this.settingsDeferralCount > 0)
+            {
+                this.settingsChangePending = true;
+                return;
+            }
+
+            this.SettingsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void RaisePendingSettingsChanged()
+        {
+            if (!this.settingsChangePending)
+            {
+                return;
+            }
+
+            // Cleared first, so a change made by a listener is recorded on its own.
+            this.settingsChangePending = false;
             this.SettingsChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -79,12 +119,37 @@
         }
 
         /// <summary>
-        /// Releases the resources.
+        /// Releases the resources. A settings change that is still held back is announced first.
         /// </summary>
         public void Dispose()
         {
+            this.RaisePendingSettingsChanged();
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// One open deferral of SettingsChanged. Disposing it a second time has no effect.
+        /// </summary>
+        private sealed class SettingsDeferral : IDisposable
+        {
+            private ConfigurationViewModelBase owner;
+
+            public SettingsDeferral(ConfigurationViewModelBase owner)
+            {
+                this.owner = owner;
+                owner.settingsDeferralCount++;
+            }
+
+            public void Dispose()
+            {
+                ConfigurationViewModelBase closing = this.owner;
+                this.owner = null;
+                if (closing != null && --closing.settingsDeferralCount == 0)
+                {
+                    closing.RaisePendingSettingsChanged();
+                }
+            }
+        }
     }
 }
